Parameter set results that straddle a packet boundary are lost today. Each result entry is three bytes, and when a packet ends with only one or two bytes of an entry, the parser stops, reports where the entry began, and returns. It gives the caller no way to feed those bytes back in when the next packet arrives. The leftover bytes and the start of the next packet therefore can never be joined into a result. Callers need a way to carry the incomplete entry from one packet into the next. Existing calls must keep exactly their current behaviour.

The parser walks the payload in three-byte steps. It reads a two-byte id with `BitConverter.ToUInt16` and a one-byte result code, and adds a `ParameterSetResultFragment` for each step. When fewer than three bytes remain, it sets `stoppedIndex` to where the partial entry starts and breaks out of the loop. Because `parsed` stays false in that case, `stoppedIndex` is not overwritten with `payload.Count`. If the loop consumes everything, `stoppedIndex` ends up as `payload.Count`. Parsing always starts at index 0 of the current payload.

That is the gap. A caller is told that bytes were left over, but the method offers nothing to resume with. Those leftover bytes belong to an entry whose remaining bytes will sit at the front of the next packet. On the next call the parser starts at 0 again and misreads those leading bytes as the start of a fresh entry. Every later entry in that packet is then read out of alignment. The comment in the short-tail branch also claims it returns "found" to signal that more bytes are needed, which the method does not do.

I want the caller to own a small buffer of pending bytes and pass it in on each call. A separate overload takes a `List<byte>`. The existing `GetParameterResults(Packet, ref int)` becomes a one-line forwarder that passes null. With null nothing is carried over, so the current signature keeps its exact results and `stoppedIndex` values. One existing caller passes a set-results packet with a ref index, and another passes a packet from `resultsPacket.Packet` with a ref index. Both compile and behave as before.

I considered reading the incoming value of `stoppedIndex` as a resume offset instead. That would quietly change what the ref parameter means for existing callers, and it still cannot join bytes from two different payloads. An explicit buffer keeps the state with the caller and leaves the ref parameter's meaning alone.

In the new path, when the buffer already holds bytes, I top it up from the front of the payload with up to `3 - pendingBytes.Count` bytes. If that completes an entry, I decode it, clear the buffer and continue the normal loop at the first unused payload index. If the whole payload is too short to complete it, every payload byte goes into the buffer, `stoppedIndex` is 0 and the list is empty. When the loop hits a short tail and a buffer was given, the tail bytes are appended to the buffer before the break. `stoppedIndex` still marks where they begin in this payload. A buffer that already holds three or more bytes cannot be a partial entry, so I reject it with an `ArgumentException` and do not guess.

Decoding an entry now happens in two spots, once from the payload array and once from the joined pending bytes. So I move the id and result-code read into a private helper that takes a byte array and an offset. The loop keeps its existing three-byte step, and both spots decode identically.

Take a payload of seven bytes, 01 00 00 02 00 01 05. Under the present lines this gives id 1 with code 0 and id 2 with code 1, and `stoppedIndex` is 6. The byte 05 then has nowhere to go. Under the new lines, with a buffer passed, the result is the same two fragments and `stoppedIndex` is 6, and the buffer now holds 05. If the next payload starts 00 00, two bytes are taken, giving 05 00 00. That decodes as id 5, read the same way as every other id, with code 0. Parsing of that second payload then continues at index 2, whereas the old code would have started at 0 and paired 00 00 with the following byte. An empty second payload leaves the buffer at one byte and returns `stoppedIndex` 0, which equals `payload.Count`.

A test should pin down four things. Calls without a buffer still produce the same fragments and indexes for exact multiples of three and for one- and two-byte tails. An entry split 1+2 and one split 2+1 across two packets are each rebuilt correctly. A payload too short to finish the pending entry keeps accumulating. A buffer holding three bytes is refused.

@@ -14,12 +14,52 @@
         /// <returns>Returns a list of parameter value results from the packet or an empty list if the packet is empty or something else went wrong.</returns>
         public static IList<ParameterSetResultFragment> GetParameterResults(Packet packet, ref int stoppedIndex)
         {
+            return GetParameterResults(packet, null, ref stoppedIndex);
+        }
+
+        /// <summary>
+        /// Returns a list of parameter results that are specified in the packet, completing a result entry
+        /// that was split across the end of the previous packet.
+        /// </summary>
+        /// <param name="packet">The packet.</param>
+        /// <param name="pendingBytes">Bytes of an incomplete entry left over from the previous packet. On return it holds the bytes
+        /// of an incomplete entry at the end of this packet, or is empty. Pass null to carry nothing over.</param>
+        /// <param name="stoppedIndex">The index in the payload where unparsed bytes begin, or the payload length if none remain.</param>
+        /// <returns>Returns a list of parameter value results from the packet.</returns>
+        public static IList<ParameterSetResultFragment> GetParameterResults(Packet packet, List<byte> pendingBytes, ref int stoppedIndex)
+        {
             // Each result entry is three bytes: a two-byte id followed by a one-byte result code.
             List<ParameterSetResultFragment> output = new List<ParameterSetResultFragment>();
             var payload = packet.GetPayload();
 
             bool parsed = false;
             int index = 0;
+
+            if (pendingBytes != null && pendingBytes.Count > 0)
+            {
+                if (pendingBytes.Count >= 3)
+                {
+                    throw new ArgumentException("The pending bytes must hold less than one complete result entry.", "pendingBytes");
+                }
+
+                int needed = Math.Min(3 - pendingBytes.Count, payload.Count);
+                for (int i = 0; i < needed; i++)
+                {
+                    pendingBytes.Add(payload.Array[payload.Offset + i]);
+                }
+
+                if (pendingBytes.Count < 3)
+                {
+                    // The whole packet belongs to an entry started in an earlier packet and it is still incomplete.
+                    stoppedIndex = 0;
+                    return output;
+                }
+
+                output.Add(ReadFragment(pendingBytes.ToArray(), 0));
+                pendingBytes.Clear();
+                index = needed;
+            }
+
             while (parsed == false)
             {
                 int remaining = payload.Count - index;
@@ -30,20 +70,23 @@
                 else
                 {
                     // A trailing fragment shorter than one entry is not parsed; stoppedIndex marks
-                    // where it begins.
+                    // where it begins and, when pending bytes are tracked, its bytes are kept there.
                     if (remaining < 3)
                     {
-                        // Either there aren't enough bytes to determine the value type or more bytes are required so stop here.
-                        // Return "found" to indicate more bytes are required.
+                        // More bytes are required to complete this entry, so stop here and let the next packet finish it.
+                        if (pendingBytes != null)
+                        {
+                            for (int i = index; i < payload.Count; i++)
+                            {
+                                pendingBytes.Add(payload.Array[payload.Offset + i]);
+                            }
+                        }
+
                         stoppedIndex = index;
                         break;
                     }
 
-                    var paramValue = new ParameterSetResultFragment();
-                    UInt16 id = BitConverter.ToUInt16(payload.Array, payload.Offset + index);
-                    paramValue.ParameterId = id;
-                    paramValue.ResultCode = payload.Array[payload.Offset + index + 2];
-                    output.Add(paramValue);
+                    output.Add(ReadFragment(payload.Array, payload.Offset + index));
                     index += 3;
                 }
             }
@@ -69,5 +112,13 @@
                 throw new ArgumentException("Unexpected packet type found in the validation");
             }
         }
+
+        private static ParameterSetResultFragment ReadFragment(byte[] buffer, int offset)
+        {
+            var paramValue = new ParameterSetResultFragment();
+            paramValue.ParameterId = BitConverter.ToUInt16(buffer, offset);
+            paramValue.ResultCode = buffer[offset + 2];
+            return paramValue;
+        }
     }
 }
